While a submission is being prepared, the composer never says how long it takes. A batch offers only a percentage and a count such as "1 / 4", and the layer over a single shoot has a title, a message and a busy state. With large inputs, users cannot tell whether to wait or do something else.

Give the page a readable estimate of the time left in a batch, and the time already spent on a single shoot. Both should keep moving between reports and disappear when they no longer apply. Existing progress and layer texts must stay as they are.

The batch progress is purely a counter today. SetProgress clamps done to the total, turns it into a percentage and writes a text such as "1 / 4". The only thing remembered about a batch is _progressTotal, so nothing in the class could say when it began or how quickly its units are finishing.

The submission layer has the same gap. Its observable state is two flags, a title and a message, and the one time it stores is _layerExpiresAt, which decides when it is hidden. A user in front of a busy layer cannot tell five seconds from two minutes.

The two cases call for different answers. A batch has repeated units, so its past says something about its future and an estimate of the time left makes sense. A single shoot has nothing to average over, and any countdown would be invented. Elapsed time is the honest figure there, so I show remaining time for the batch and spent time for the layer.

For the batch I record when it starts and when the latest unit finished. The average is the time from the start to that finish, divided by the units done. I deliberately do not divide the time up to the present moment, because that makes the estimate climb steadily while a unit is running and drop whenever one completes, which reads as a fault.

Between finishes the unit in progress uses up its own share of the average, and that share stops at zero. The units that have not started keep their full share. An overrunning unit therefore stalls the estimate instead of eating into time that later units will still need.

Take four units where the first finishes after 12 seconds. The present lines give 25 and "1 / 4", and stay there until the next report. With the new lines the same moment also gives three units at 12 seconds, 36 in all, shown as "约剩 40 秒". Ten seconds later 2 plus 24 is left, which reads "约剩 30 秒". Thirty seconds after the finish the running unit is over its average, so the figure rests at 24 and reads "约剩 25 秒". If the second unit then finishes at 42 seconds, the average becomes 21 and the text rises to "约剩 45 秒", which is a fair correction.

I round upwards, to five seconds below a minute and to whole minutes above it. An average over a handful of uploads does not deserve second precision, and a figure that jitters draws more attention than it earns. Anything under five seconds reads "即将完成". The weak spot is a last unit that runs far over the average, because that text then stays up for a while. I accept this, since nothing in the progress data would support a better number.

There are moments with no estimate at all. Before the first unit finishes there is no average, and once every unit is done nothing is left, so the text is empty in both cases. A small boolean beside each text lets the page collapse the element without a converter. The existing SubmissionProgressText keeps its format, because a binding or a test may well rely on it, and the estimate lives in a property of its own.

A repeated report needs some care. If the same count arrives twice, moving the measuring point would stretch the average although nothing has finished. SetProgress therefore only takes a new measurement when the count actually differs from the last one. EndSubmissionProgress forgets the start, so a report that straggles in afterwards cannot bring an estimate back.

For the layer, ShowLayer already receives busy, which separates work in progress from a closing message. I start the clock when it is true and clear it otherwise, so a finished layer does not go on counting. Dismissing the layer clears it as well. The elapsed text stays empty for the first three seconds, so a quick shoot does not flash a meaningless number. At 12.4 seconds it reads "已用 12 秒", and at 65 seconds "已用 1 分 05 秒".

Something has to move these texts between reports. The class could own a timer, but the existing approach is to be handed the time: the composer page already calls ExpireSubmissionLayer(now) alongside its removal of expired feedback cards. I let that call refresh the times too, after the expiry check, so a layer that has just been hidden is not described again. Its comment has to mention this, since the method now does more than hide the layer.

I also make the refresh a public method taking now, so that a page with a different rhythm can call it directly. Whether the page's clock runs throughout a long batch still has to be checked. If it does not, the batch estimate is still refreshed with every progress change, because SetProgress does that itself, but the layer's elapsed time does depend on the clock. The page also has to bind the new texts before anyone sees them.

The arithmetic and the wording are static methods that take plain durations. The start times come from DateTimeOffset.UtcNow, as elsewhere in this state, and a test cannot steer that without waiting. With the calculation separate, the interesting cases can be checked with exact values, and BeginSubmissionProgress keeps the signature its callers and the batch test use.

Tests should pin the example above: 36 seconds right after the first finish, 26 ten seconds later, 24 when the unit overruns, and no value for zero done or all done. The wording needs its boundaries: 4 seconds, 55 seconds, 56 seconds becoming "约剩 1 分钟", and a full hour. On the view model itself, a started batch should have no estimate until a unit finishes, and a dismissed layer should have no elapsed text even after another refresh.

@@ -11,6 +11,10 @@
     private static readonly TimeSpan LayerLinger = TimeSpan.FromSeconds(4);
     private readonly Dictionary<string, SubmissionFeedbackViewModel> _feedbackByJob = new(StringComparer.Ordinal);
     private int _progressTotal;
+    private int _progressDone;
+    private DateTimeOffset? _progressStartedAt;
+    private DateTimeOffset _progressMeasuredAt;
+    private DateTimeOffset? _layerStartedAt;
     private DateTimeOffset? _layerExpiresAt;
 
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(CanRun), nameof(SubmitButtonText))] private bool _isSubmitting;
@@ -42,9 +46,16 @@
     [ObservableProperty] private double _submissionProgressValue;
     [ObservableProperty] private string _submissionProgressText = "";
 
+    /// <summary>Roughly how long the rest of the batch takes; empty until a unit has finished.</summary>
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(HasSubmissionProgressRemaining))] private string _submissionProgressRemaining = "";
+
+    public bool HasSubmissionProgressRemaining => SubmissionProgressRemaining.Length > 0;
+
     public void BeginSubmissionProgress(int total)
     {
         _progressTotal = Math.Max(0, total);
+        _progressDone = 0;
+        _progressStartedAt = DateTimeOffset.UtcNow;
         HasSubmissionProgress = _progressTotal > 0;
         SetProgress(0);
     }
@@ -67,6 +78,15 @@
         done = Math.Clamp(done, 0, _progressTotal);
         SubmissionProgressValue = 100.0 * done / _progressTotal;
         SubmissionProgressText = $"{done} / {_progressTotal}";
+
+        var now = DateTimeOffset.UtcNow;
+        if (done != _progressDone)
+        {
+            // A repeated report finishes nothing and must not stretch the average.
+            _progressDone = done;
+            _progressMeasuredAt = now;
+        }
+        RefreshProgressRemaining(now);
     }
 
     private void EndSubmissionProgress()
@@ -75,6 +95,63 @@
         HasSubmissionProgress = false;
         SubmissionProgressValue = 0;
         SubmissionProgressText = "";
+        _progressDone = 0;
+        _progressStartedAt = null;
+        SubmissionProgressRemaining = "";
+    }
+
+    // ---- Waiting times ----
+
+    /// <summary>Brings the waiting times up to <paramref name="now"/>: what is left of a batch and what a single shoot has taken.</summary>
+    public void RefreshSubmissionTiming(DateTimeOffset now)
+    {
+        RefreshProgressRemaining(now);
+        SubmissionLayerElapsed = _layerStartedAt is { } started ? DescribeElapsed(now - started) : "";
+    }
+
+    private void RefreshProgressRemaining(DateTimeOffset now)
+    {
+        TimeSpan? remaining = _progressStartedAt is { } started
+            ? EstimateBatchRemaining(_progressDone, _progressTotal, _progressMeasuredAt - started, now - _progressMeasuredAt)
+            : null;
+        SubmissionProgressRemaining = remaining is { } left ? DescribeRemaining(left) : "";
+    }
+
+    /// <summary>
+    /// The time left when <paramref name="done"/> of <paramref name="total"/> units took <paramref name="measured"/> and the
+    /// last of them finished <paramref name="since"/> ago; null while there is nothing to measure or nothing left.
+    /// </summary>
+    public static TimeSpan? EstimateBatchRemaining(int done, int total, TimeSpan measured, TimeSpan since)
+    {
+        var left = total - done;
+        if (done <= 0 || left <= 0) return null;
+
+        // The running unit uses up only its own share; those behind it still need all of theirs.
+        var perUnit = measured / done;
+        var current = perUnit - since;
+        if (current < TimeSpan.Zero) current = TimeSpan.Zero;
+        return current + perUnit * (left - 1);
+    }
+
+    /// <summary>The estimate in words, rounded up because it is only an average.</summary>
+    public static string DescribeRemaining(TimeSpan remaining)
+    {
+        if (remaining < TimeSpan.FromSeconds(5)) return "即将完成";
+
+        var seconds = (int)Math.Ceiling(remaining.TotalSeconds / 5) * 5;
+        if (seconds < 60) return $"约剩 {seconds} 秒";
+
+        var minutes = (int)Math.Ceiling(remaining.TotalMinutes);
+        if (minutes < 60) return $"约剩 {minutes} 分钟";
+        return minutes % 60 == 0 ? $"约剩 {minutes / 60} 小时" : $"约剩 {minutes / 60} 小时 {minutes % 60} 分钟";
+    }
+
+    /// <summary>The time spent in words; empty for the first moments, so that a quick shoot shows no number.</summary>
+    public static string DescribeElapsed(TimeSpan elapsed)
+    {
+        var seconds = (int)elapsed.TotalSeconds;
+        if (seconds < 3) return "";
+        return seconds < 60 ? $"已用 {seconds} 秒" : $"已用 {seconds / 60} 分 {seconds % 60:00} 秒";
     }
 
     // ---- The submission layer ----
@@ -83,6 +160,11 @@
     [ObservableProperty] private bool _hasSubmissionLayerProgress;
     [ObservableProperty] private string _submissionLayerTitle = "";
     [ObservableProperty] private string _submissionLayerMessage = "";
+
+    /// <summary>How long the shoot under the layer has been in preparation; empty once it is no longer busy.</summary>
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(HasSubmissionLayerElapsed))] private string _submissionLayerElapsed = "";
+
+    public bool HasSubmissionLayerElapsed => SubmissionLayerElapsed.Length > 0;
 
     /// <summary>A single shoot starts: the layer covers the page until it is queued or fails.</summary>
     public void BeginClientShootSubmission(string message, int shots)
@@ -118,12 +200,15 @@
         HasSubmissionLayer = false;
         HasSubmissionLayerProgress = false;
         _layerExpiresAt = null;
-    }
-
-    /// <summary>Hides a finished submission's layer once it has been shown long enough.</summary>
+        _layerStartedAt = null;
+        SubmissionLayerElapsed = "";
+    }
+
+    /// <summary>Hides a finished submission's layer once it has been shown long enough, and moves the waiting times on.</summary>
     public void ExpireSubmissionLayer(DateTimeOffset now)
     {
         if (_layerExpiresAt is { } expires && now >= expires) DismissSubmissionLayer();
+        RefreshSubmissionTiming(now);
     }
 
     private void ShowLayer(string title, string message, bool busy, DateTimeOffset? expiresAt)
@@ -133,6 +218,8 @@
         HasSubmissionLayerProgress = busy;
         HasSubmissionLayer = true;
         _layerExpiresAt = expiresAt;
+        _layerStartedAt = busy ? DateTimeOffset.UtcNow : null;
+        SubmissionLayerElapsed = "";
     }
 
     // ---- Feedback cards ----
